A container list can be written out as an XML element, but loading that same element back fails: loading only works from an element two levels further up. Anyone who holds just the containers, or the assigned analyses around them, must rebuild the outer wrapping first. Loading should accept either of those elements directly as well, while elements that load today keep loading the same way and the written format stays unchanged.

WriteToXML builds an element named ASSIGNEDCONTAINERS, with one ASSIGNEDCONTAINER per list entry. LoadFromXML does not start there. Its query calls ele.Element("ASSIGNEDANALYSES").Element("ASSIGNEDCONTAINERS"), so ele has to be the parent of ASSIGNEDANALYSES. Element only looks at direct children, so when ele is the ASSIGNEDCONTAINERS element itself, the first call returns null and the second throws a NullReferenceException. The two methods of one class therefore do not fit together unless the caller puts two levels of wrapping back around the output.

I want LoadFromXML to recognise where in that chain it has been handed an element. A small private helper can decide by name: ASSIGNEDCONTAINERS is used as it is, ASSIGNEDANALYSES is searched for its ASSIGNEDCONTAINERS child, and anything else follows the path used now. Changing WriteToXML to emit the outer levels would also close the gap, but it would alter the written format, and AssignedAnalyses calls WriteToXML on its own container list, probably to place the result inside a larger element. Searching with Descendants would be shorter, but it would also pick up containers at unexpected depths and turn a missing element into a silently empty list. Checking names keeps the accepted shapes to exactly three.

Take a list holding one container with code "ab1". WriteToXML gives an ASSIGNEDCONTAINERS element whose single child has CONTAINERCODE "AB1". Passing that element to LoadFromXML throws today; with the helper, the query reads its child and constructs a Container with code "AB1". The upper-casing comes from writing, so a round trip preserves the code only without regard to case. If the same element sits inside ASSIGNEDANALYSES and that one is passed, the present lines also throw, because ASSIGNEDANALYSES has no child of its own name; afterwards it gives the same single container.

The caller in AssignedAnalyses passes its xEle straight through, and that is probably the outer parent, which still takes the same two steps. The failures for malformed input stay too: an outer element without ASSIGNEDANALYSES still throws inside the path, and a missing ASSIGNEDCONTAINERS makes the helper return null, so the Elements call throws as before. An ASSIGNEDCONTAINERS element with no children simply yields no containers. The one input read differently is an element that carries one of the two names and also nests a whole ASSIGNEDANALYSES path inside itself, which I do not consider a real document shape. The comment saying that ele must be the parent becomes false and has to be reworded.

Tests should load the same containers from all three starting elements and expect equal codes, descriptions and prices, including a direct round trip through WriteToXML. They should also pin that an unrelated element without the expected children still throws, so that the wider acceptance does not turn into quiet tolerance of wrong input.

@@ -40,6 +40,7 @@
         {
             // Codes are written upper-cased and prices with the invariant culture, so code "ab1"
             // with price 12.5 becomes "AB1" and "12.5" on any machine.
+            // LoadFromXML accepts the returned element as it stands.
             XElement fields = new XElement("ASSIGNEDCONTAINERS",
                               from eleContainer in list
                               select new XElement("ASSIGNEDCONTAINER",
@@ -49,15 +50,32 @@
                                   new XAttribute("CONTAINERPRICEISSET", eleContainer.ContainerPriceIsSet)));
             return fields;
         }
+        /// <summary>
+        /// Finds the ASSIGNEDCONTAINERS element, starting from that element itself, from the
+        /// ASSIGNEDANALYSES element around it, or from the parent of ASSIGNEDANALYSES.
+        /// </summary>
+        private static XElement FindAssignedContainersElement(XElement ele)
+        {
+            if (ele.Name == "ASSIGNEDCONTAINERS")
+                return ele;
+
+            if (ele.Name == "ASSIGNEDANALYSES")
+                return ele.Element("ASSIGNEDCONTAINERS");
+
+            return ele.Element("ASSIGNEDANALYSES").Element("ASSIGNEDCONTAINERS");
+        }
+        /// <summary>
+        /// Replaces the list with the containers found in ele, which may be the element returned
+        /// by WriteToXML, the ASSIGNEDANALYSES element around it, or the parent of that one.
+        /// </summary>
         public bool LoadFromXML(XElement ele)
         {
             try
             {
-                // The path runs from ele through ASSIGNEDANALYSES and ASSIGNEDCONTAINERS, so ele
-                // must be their parent; a missing element, or a missing CONTAINERPRICE or
-                // CONTAINERPRICEISSET attribute, throws. An empty price becomes 0.0.
+                // A missing element on the way to ASSIGNEDCONTAINERS, or a missing CONTAINERPRICE
+                // or CONTAINERPRICEISSET attribute, throws. An empty price becomes 0.0.
                 var containers =
-                from eleContainer in ele.Element("ASSIGNEDANALYSES").Element("ASSIGNEDCONTAINERS").Elements("ASSIGNEDCONTAINER")
+                from eleContainer in FindAssignedContainersElement(ele).Elements("ASSIGNEDCONTAINER")
                 select new Container((string)eleContainer.Attribute("CONTAINERCODE"), uInfo, theConnection)
                 {
                     ContainerDescription = (string)eleContainer.Attribute("CONTAINERDESCRIPTION"),
